The PDF helpers only work on whole documents. Merging always copies every page of every input, and splitting refuses to run unless there is one output per page, so a single sheet cannot be written again without rewriting all of them. Let callers choose pages per source PDF for merging, splitting and reading page sizes, using the usual print notation such as 1-3,5,8-, with pages in the order written. Text that cannot be read, or that names a page the file lacks, must fail with a clear Vietnamese message before anything is written. Calls that choose nothing must behave as they do now.

The methods that take a source PDF here all assume that the caller wants the whole of it. `Merge` runs a `foreach` over `src.Pages` and adds each page to `result`. `Split` compares `doc.PageCount` with `outputs.Count` and throws when they differ, and then pairs output `i` with `doc.Pages[i]`. `GetPageSizesMm` returns one size for every page. None of them has a way to say that only some pages matter.

The cost is clearest in `Split`. Its documentation says that it returns the files that could not be written, for example because a PDF reader holds them open. A caller that wants to retry just one of those sheets cannot do so, because passing one output for a five-page document throws "File PDF có 5 trang nhưng cần 1 tờ.". The only option is to produce all five files again. With `Merge`, leaving out a cover page means splitting the document into temporary files first and merging the ones to keep.

I want one notation that all three methods understand, and the obvious one is what print dialogs use: page numbers from 1, commas between parts and a dash for a range. An end left open is handy too, so `8-` runs from page 8 to the last page and `-3` runs from the first page to page 3. Blank or missing text means every page, which keeps the default identical to the present behaviour.

The alternative is to take lists of integer indexes. That is easy for code to build, but text typed by a user would then have to be parsed by each caller, with its own rules for open ranges and bad input. It also leaves open whether 1 means the first or the second page. Taking text and converting it in a single function, `ParsePages`, settles both questions in one place. Code that holds indexes can still write the numbers out joined by commas.

`ParsePages` is public and takes the text and a page count, and it returns zero-based indexes. It is public because a caller of `Split` has to supply exactly as many outputs as there are chosen pages, so it needs that number beforehand. Keeping the function free of any file access also makes it easy to test without a PDF.

Order and repetition need a decision. I keep the pages in the order written and do not remove duplicates, so `5,1` puts page 5 first and `2,2` gives page 2 twice. Sorting or removing duplicates would silently change what somebody asked for. A reversed range such as `5-3` could mean descending order or a typing mistake, so I reject it instead of guessing.

Take a five-page input and the text `2-3,5`. The present `Merge` has no place for that text and copies all five pages, with the bookmark on page 1 of the source. With the selection, `ParsePages` returns the indexes 1, 2 and 4, so three pages are copied. The bookmark lands on source page 2, because `first` still remembers the first page that was copied. For `Split`, the text `4` with one output passes the count check and writes `doc.Pages[3]`, where the same single output throws today.

Bad input falls into two groups. Text that cannot be read, such as `a`, a lone `-`, `1-2-3` or a trailing comma, gives a `FormatException` that quotes the whole selection and shows an example. Text that is well formed but names a missing page gives an `InvalidOperationException`, the type that `Split` already uses when its counts do not match. For `8-` on a five-page file, the first page is 8 and the last is 5, and I want that reported as a missing page and not as a reversed range, so the bounds check has to come before the order check.

Both ends of a range are compared with the page count before the range is expanded. Otherwise `1-999999999` on a short file would fill a list with almost a billion entries before failing. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs and thousands separators are refused and the result does not depend on regional settings. That needs `System.Globalization` among the imports.

`Merge` takes one selection per input, matched by position. A missing or short list leaves the remaining inputs whole, which follows how a short `bookmarks` list is already tolerated. Since several inputs are involved, a message that only says page 9 is missing does not tell the user which file to look at. `Merge` therefore catches the two selection errors and throws an `InvalidOperationException` that starts with the input's file name and keeps the original as the inner exception.

None of these failures leaves partial output. In `Split` the selection is resolved right after the source is opened, ahead of the loop that writes files. In `Merge` the error is thrown inside the loop that only collects pages into `result`, and the comment after that loop states that the empty check happens before `Save`. An existing merged file therefore survives a mistyped selection.

In `Split`, the lists of crops and titles stay indexed by output and not by source page. With the text `4`, crop 0 belongs to page 4. That matches `outputs`, and it is also why `GetPageSizesMm` takes the same selection: the sizes it returns line up with the crops a caller computes from them. The existing message about `doc.PageCount` stays word for word when nothing is selected. It would be misleading with a selection, so that case gets a message giving the number of chosen pages.

Compatibility rests on putting each new parameter last and making it optional. The print workflow calls `Merge` with two arguments and with four, and the survey code calls it with three, so these calls keep their meaning. I leave `GetPageCount` alone, because the print workflow uses it for the real number of pages in a file. When there is no selection, `ParsePages` returns every index in ascending order, so the same pages are copied in the same order as before.

Tests should pin down `ParsePages` first: blank text, `2-3,5`, `8-` on files of ten and five pages, `-3`, `5,1`, `2,2`, `0`, `5-3`, a lone `-` and a trailing comma, with the exception type for each failure. Next come a `Merge` with a selection for the second input only, a `Merge` with a bad selection that checks that the file name appears and the old output is intact, and a `Split` of one chosen page with a crop. A merge of `2,2` deserves its own case, since it adds the same imported page to `result` twice; I expect PDFsharp to make two separate copies, but that still has to be checked.

@@ -5,10 +5,13 @@
  * target and then moves the file over it. Merge lets write errors propagate. Split and ReplaceAll
  * catch IO and access errors per file and collect them, with a user-readable reason from
  * FailureReason, so one failure does not stop the other files. Sizes use PointsPerMm to convert
- * PDF points to millimetres.
+ * PDF points to millimetres. Merge, Split and GetPageSizesMm can be limited to some pages of a
+ * source with a selection text such as "1-3,5,8-". ParsePages is the only place that reads that
+ * text, and without one every page is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PdfSharp.Drawing;
@@ -170,21 +173,79 @@
         return doc.PageCount;
     }
 
-    /// <summary>Kích thước từng trang, mm.</summary>
-    public static List<(double Width, double Height)> GetPageSizesMm(string path)
+    /// <summary>
+    /// Đọc chuỗi chọn trang viết như trong hộp thoại in, ví dụ <c>1-3,5,8-</c>.
+    /// <para>Số trang đếm từ 1. <c>8-</c> là từ trang 8 tới hết, <c>-3</c> là từ đầu tới trang 3.
+    /// Chuỗi trống hoặc <c>null</c> là mọi trang.</para>
+    /// </summary>
+    /// <returns>
+    /// Chỉ số trang đếm từ 0, đúng thứ tự đã viết; trang viết hai lần thì có mặt hai lần.
+    /// </returns>
+    /// <exception cref="FormatException">Chuỗi sai cú pháp, hoặc khoảng viết ngược như <c>5-3</c>.</exception>
+    /// <exception cref="InvalidOperationException">Chuỗi nhắc tới trang mà tệp không có.</exception>
+    public static List<int> ParsePages(string? text, int pageCount)
+    {
+        string selection = text?.Trim() ?? "";
+        if (selection.Length == 0) return Enumerable.Range(0, pageCount).ToList();
+
+        var pages = new List<int>();
+        foreach (string raw in selection.Split(','))
+        {
+            string part = raw.Trim();
+            int dash = part.IndexOf('-');
+            // A single number is a range whose two ends are the same page.
+            string start = dash < 0 ? part : part.Substring(0, dash).Trim();
+            string end = dash < 0 ? part : part.Substring(dash + 1).Trim();
+            // One open end is allowed. Both empty means a lone dash or nothing between two commas.
+            if (start.Length == 0 && end.Length == 0) throw BadSelection(selection);
+
+            int first = start.Length == 0 ? 1 : PageNumber(start, selection);
+            int last = end.Length == 0 ? pageCount : PageNumber(end, selection);
+
+            // The bounds are checked before the range is expanded, so "1-999999999" cannot build a
+            // huge list. They also come before the order check: "8-" on a five-page file is a
+            // missing page, not a reversed range.
+            if (first < 1 || first > pageCount || last < 1 || last > pageCount)
+                throw new InvalidOperationException($"Không có trang \"{part}\": file PDF có {pageCount} trang.");
+            if (first > last) throw BadSelection(selection);
+
+            for (int n = first; n <= last; n++) pages.Add(n - 1);
+        }
+        return pages;
+    }
+
+    private static int PageNumber(string digits, string selection)
+        // NumberStyles.None accepts digits only, so signs and separators are refused.
+        => int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+            ? n
+            : throw BadSelection(selection);
+
+    private static FormatException BadSelection(string selection)
+        => new($"Không hiểu chuỗi chọn trang \"{selection}\". Hãy viết như 1-3,5,8-.");
+
+    /// <summary>
+    /// Kích thước từng trang, mm. Có <paramref name="pages"/> (xem <see cref="ParsePages"/>) thì chỉ
+    /// trả về các trang được chọn, theo thứ tự đã chọn.
+    /// </summary>
+    public static List<(double Width, double Height)> GetPageSizesMm(string path, string? pages = null)
     {
         using var doc = OpenImport(path);
         // MediaBox is in points. For example, a width of 595 pt / 2.8346 gives about 209.9 mm.
-        return doc.Pages.Cast<PdfPage>()
-            .Select(p => (p.MediaBox.Width / PointsPerMm, p.MediaBox.Height / PointsPerMm)).ToList();
-    }
-
-    /// <summary>
-    /// Ghép nhiều tệp PDF thành một, có thể đặt bookmark (mục lục) trỏ tới trang đầu của từng tệp.
+        return ParsePages(pages, doc.PageCount)
+            .Select(i => doc.Pages[i].MediaBox)
+            .Select(box => (box.Width / PointsPerMm, box.Height / PointsPerMm)).ToList();
+    }
+
+    /// <summary>
+    /// Ghép nhiều tệp PDF thành một, có thể đặt bookmark (mục lục) trỏ tới trang đầu được chép của từng tệp.
     /// Không có trang nào thì ném.
+    /// <para><paramref name="pages"/> là chuỗi chọn trang cho từng tệp nguồn, cùng thứ tự với
+    /// <paramref name="inputs"/> (xem <see cref="ParsePages"/>). Tệp không có chuỗi thì chép hết.
+    /// Chuỗi sai thì ném kèm tên tệp nguồn, tệp đích không bị đụng tới.</para>
     /// </summary>
     public static void Merge(IReadOnlyList<string> inputs, string output,
-        IReadOnlyList<string>? bookmarks = null, DocInfo? info = null)
+        IReadOnlyList<string>? bookmarks = null, DocInfo? info = null,
+        IReadOnlyList<string?>? pages = null)
     {
         using var result = new PdfDocument();
         Apply(result, info);
@@ -193,10 +254,19 @@
             // The source is disposed after each input, once its pages have been copied into
             // result.
             using var src = OpenImport(inputs[i]);
+            List<int> wanted;
+            // A missing or short selection list leaves the input whole.
+            try { wanted = ParsePages(pages != null && i < pages.Count ? pages[i] : null, src.PageCount); }
+            catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+            {
+                // With several inputs the message has to say which one the selection belongs to.
+                throw new InvalidOperationException($"{Path.GetFileName(inputs[i])}: {ex.Message}", ex);
+            }
+
             PdfPage? first = null;
-            foreach (PdfPage page in src.Pages)
+            foreach (int n in wanted)
             {
-                var added = result.AddPage(page);   // AddPage chép trang sang tài liệu đích
+                var added = result.AddPage(src.Pages[n]);   // AddPage chép trang sang tài liệu đích
                 // first remembers the first page copied from this input, for its bookmark.
                 first ??= added;
             }
@@ -212,17 +282,25 @@
 
     /// <summary>
     /// Tách một PDF n trang → n PDF 1 trang, có thể cắt lề từng tờ. Số tệp đích khác số trang → ném.
+    /// <para>Có <paramref name="pages"/> (xem <see cref="ParsePages"/>) thì chỉ tách các trang được chọn,
+    /// ví dụ để ghi lại riêng những tờ bị lỗi. Khi đó <paramref name="outputs"/>, <paramref name="crops"/>
+    /// và <paramref name="titles"/> đi theo thứ tự trang đã chọn, không theo số trang của tệp nguồn.</para>
     /// </summary>
     /// <returns>
     /// Các tệp không ghi được, kèm lý do (ví dụ tệp đang bị trình đọc PDF khoá).
     /// </returns>
     public static List<WriteFailure> Split(string input, IReadOnlyList<string> outputs,
-        IReadOnlyList<CropBox?>? crops = null, DocInfo? info = null, IReadOnlyList<string?>? titles = null)
+        IReadOnlyList<CropBox?>? crops = null, DocInfo? info = null, IReadOnlyList<string?>? titles = null,
+        string? pages = null)
     {
         using var doc = OpenImport(input);
-        // The count is checked before anything is written, so a mismatch produces no files.
-        if (doc.PageCount != outputs.Count)
-            throw new InvalidOperationException($"File PDF có {doc.PageCount} trang nhưng cần {outputs.Count} tờ.");
+        // The selection and the count are checked before anything is written, so a bad selection or
+        // a mismatch produces no files.
+        var wanted = ParsePages(pages, doc.PageCount);
+        if (wanted.Count != outputs.Count)
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(pages)
+                ? $"File PDF có {doc.PageCount} trang nhưng cần {outputs.Count} tờ."
+                : $"Đã chọn {wanted.Count} trang nhưng cần {outputs.Count} tờ.");
 
         var failed = new List<WriteFailure>();
         for (int i = 0; i < outputs.Count; i++)
@@ -231,7 +309,8 @@
             // Mỗi trang là một tài liệu riêng, có tiêu đề riêng.
             string title = titles != null && i < titles.Count ? titles[i]! : Path.GetFileNameWithoutExtension(outputs[i]);
             Apply(one, info, title);
-            PdfPage page = one.AddPage(doc.Pages[i]);
+            // i counts outputs; wanted[i] is the source page that goes into this one.
+            PdfPage page = one.AddPage(doc.Pages[wanted[i]]);
             // Null or missing crop entries leave the page uncut.
             if (crops != null && i < crops.Count && crops[i] is { } c) Crop(page, c);
             // Write failures are recorded and the loop moves on to the next page.
